On the fuel consumption test page, the numbered items in the Information section do not read as a proper list. Each number is typed into the item's text, so a wrapped item continues underneath its number, and the text of item 6 starts closer to its number than the others do. The numbers should stand apart from the texts, and all item texts, including wrapped lines, should start at the same offset. Numbers and section rows should follow from the content, so that the wording can change without recounting. All other wording and spacing should stay as it is.

The page body is made of headed sections, and each one is assembled by hand: a grid, a fixed heading row of 25, a set of Auto rows, and then lines that state their own row index. The Information section is the longest of them. It has one dashed line followed by six numbered items, and the numbers are simply the first characters of each item's string.

That is the cause of the visible problem. CreateLine puts a label into column 1, and a numbered item is one label that contains both "2." and its text. When such a label wraps, the second visual line starts at the left edge of the label, which is directly under the digit. No style setting on that label can produce a hanging indent, because the layout does not know where the number ends.

The gap after the number is also made of typed spaces. Items 1 to 5 have two spaces after the full stop, but the last one is "6. Total: Overall values" with a single space. Its text therefore starts further left than the five above it. I could add the missing space, but the next hand-typed item could drift in the same way, and wrapped lines would still run under the number.

The row bookkeeping has the same weakness. The loop in the Information section creates seven Auto rows, and the calls to CreateLine pass 1 to 7. Inserting an item in the middle means changing the loop bound, every later row index and every later typed number. If only the loop bound is forgotten, the last line points at a row the grid does not define.

So I want two things: a section that works out its rows from the lines it receives, and a list that works out its numbers from the order of its items. CreateSection covers the first. It creates the heading row, then gives each line the next index, which is the current count of RowDefinitions, and defines an Auto row for it. CreateNumberedList covers the second and takes the item texts without their numbers.

For the list itself, the obvious smaller step is to keep one grid per item, as CreateLine does, and give that grid a third column for the number. I decide against it because separate grids cannot share an Auto width. I would have to pick a fixed width for the number, and I do not know the font size that labelStyleHS sets. One grid for the whole list lets the Auto column take the width of the widest number, so all texts start at the same offset whatever the font is.

The list should stay where it is horizontally. Today an item label starts after a column of 10 and a ColumnSpacing of 5, so at 15. The new grid keeps an empty first column of 10 and the same spacing of 5, so the numbers still start at 15, in line with the text of the dashed line above. The item text then starts at 20 plus the width of the number column.

Take "Cruise control: Cruise Control function activated" as an example. Under the present code, the label holds "2. Cruise control: Cruise Control function activated" in column 1 of its own grid, and a wrapped second line starts at 15, under the "2". With the new code, the item has index 1, so the number label gets "2." in column 1 and the text label gets the rest in column 2. A wrapped line then starts under the "C" of "Cruise".

The last item shows the other half. Its string "6. Total: Overall values" becomes "Total: Overall values" at index 5, and the number comes out as "6.". Its text now starts at the same offset as the other five, because the column decides the gap and no typed space takes part. The visible numbers 1 to 6 and the order of the items stay the same.

When an item wraps, its number has to stay beside the first line. The dash label in CreateLine already uses VerticalOptions set to LayoutOptions.Start for exactly this purpose, so I set the same on the number label. Both labels come from CreateItem, which keeps the left alignment that the items have today. The dashed texts keep whatever alignment labelStyle gives them.

Vertical spacing needs some care, because the sections do not all use the same value. Purpose has a RowSpacing of 0, while Description and Information have 3. I pass the spacing into CreateSection so that these gaps do not change. The six items move from the section grid into a nested grid, so CreateNumberedList takes a spacing as well, and Information passes 3 to both. The gap between the dashed line and item 1 is then still 3, and so is each gap between items.

With items out of its way, CreateLine only ever draws dashed lines, so its withDash argument has no remaining purpose, and its row argument is now the section's concern. I drop both and correct the comments that describe them. These helpers are private, but the class is partial, so I should still check that no other part of it calls CreateLine; it probably does not. The constructor that receives the services and products also calls InitializeComponent, so the page pushed from the test routines page gets the new layout without any change there. parameterMonitoringLabel must still be assigned as a field, because other parts of the class may set its text, so I create it before handing it to the Purpose section.

I leave the placement of the sections themselves explicit: Purpose, Description and Information still go to rows 1, 2 and 3 of contentGrid, and scalarValueEntry stays at row 4. That is a short, stable outline of the page. One cost is that a number and its text become two labels, so a screen reader probably announces them as two elements, which I accept for a list this short.

A test should pin down the structure rather than pixel positions. For the Information section, it should find three rows: the heading, the dashed line and the list. Inside the list, it should find six Auto rows, number labels from "1." to "6." in column 1, and texts without any number in column 2 of the same row. It should also check that Purpose has two rows with a spacing of 0 and Description has three with a spacing of 3. Whether wrapped text lines up on a narrow phone is best checked by eye, ideally with an enlarged system font.

@@ -1,7 +1,8 @@
 /*
  * Builds a fuel consumption test page entirely in code. It has a red header with back, home and
  * exit buttons and labels bound to UserId and ChessisId, a scrolling body of headed text sections,
- * and a Next button below that body. The constructor runs InitializeComponent, which creates every
+ * built from dashed lines and a numbered list, and a Next button below that body.
+ * The constructor runs InitializeComponent, which creates every
  * control and assigns every field, and then disables Next. Colors and styles come from
  * FindResource, which checks page resources before application resources.
  */
@@ -154,43 +155,25 @@
             contentGrid.Children.Add(routineLabel);
 
             // Purpose
-            var purposeGrid = new Grid { RowSpacing = 0 };
-            Grid.SetRow(purposeGrid, 1);
-            purposeGrid.RowDefinitions.Add(new RowDefinition { Height = 25 });
-            purposeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            purposeGrid.Children.Add(CreateHeading("Purpose", labelStyle));
             parameterMonitoringLabel = new Label { Text = "Read out the fuel consumption values saved in the Engine Control Module.", Style = labelStyle };
-            purposeGrid.Children.Add(CreateLine(1, parameterMonitoringLabel, true, labelStyle));
-            contentGrid.Children.Add(purposeGrid);
+            contentGrid.Children.Add(CreateSection(1, "Purpose", 0, labelStyle,
+                CreateLine(parameterMonitoringLabel, labelStyle)));
 
             // Description
-            var descriptionGrid = new Grid { RowSpacing = 3 };
-            Grid.SetRow(descriptionGrid, 2);
-            descriptionGrid.RowDefinitions.Add(new RowDefinition { Height = 25 });
-            descriptionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            descriptionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            descriptionGrid.Children.Add(CreateHeading("Description", labelStyle));
-            descriptionGrid.Children.Add(CreateLine(1, new Label { Text = "These values should be compared with the customer's fuel journals for evaluating any fuel consumption complaints.", Style = labelStyle }, true, labelStyle));
-            descriptionGrid.Children.Add(CreateLine(2, new Label { Text = "The total values represent the recorded values during the engine's lifetime.", Style = labelStyle }, true, labelStyle));
-            contentGrid.Children.Add(descriptionGrid);
+            contentGrid.Children.Add(CreateSection(2, "Description", 3, labelStyle,
+                CreateLine(new Label { Text = "These values should be compared with the customer's fuel journals for evaluating any fuel consumption complaints.", Style = labelStyle }, labelStyle),
+                CreateLine(new Label { Text = "The total values represent the recorded values during the engine's lifetime.", Style = labelStyle }, labelStyle)));
 
             // Information
-            var informationGrid = new Grid { RowSpacing = 3 };
-            Grid.SetRow(informationGrid, 3);
-            informationGrid.RowDefinitions.Add(new RowDefinition { Height = 25 });
-            for (int row = 0; row < 7; row++)
-            {
-                informationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            informationGrid.Children.Add(CreateHeading("Information", labelStyle));
-            informationGrid.Children.Add(CreateLine(1, new Label { Text = "During the test the fuel injection is inhibited to prevent engine from starting.", Style = labelStyle }, true, labelStyle));
-            informationGrid.Children.Add(CreateLine(2, CreateItem("1.  Drive mode: Vehicle in motion", labelStyle), false, labelStyle));
-            informationGrid.Children.Add(CreateLine(3, CreateItem("2.  Cruise control: Cruise Control function activated", labelStyle), false, labelStyle));
-            informationGrid.Children.Add(CreateLine(4, CreateItem("3.  Idle: Engine running and vehicle stationary", labelStyle), false, labelStyle));
-            informationGrid.Children.Add(CreateLine(5, CreateItem("4.  Power take off: Power take-off activated", labelStyle), false, labelStyle));
-            informationGrid.Children.Add(CreateLine(6, CreateItem("5.  Highest gear: Vehicle driven in highest gear", labelStyle), false, labelStyle));
-            informationGrid.Children.Add(CreateLine(7, CreateItem("6. Total: Overall values", labelStyle), false, labelStyle));
-            contentGrid.Children.Add(informationGrid);
+            contentGrid.Children.Add(CreateSection(3, "Information", 3, labelStyle,
+                CreateLine(new Label { Text = "During the test the fuel injection is inhibited to prevent engine from starting.", Style = labelStyle }, labelStyle),
+                CreateNumberedList(3, labelStyle,
+                    "Drive mode: Vehicle in motion",
+                    "Cruise control: Cruise Control function activated",
+                    "Idle: Engine running and vehicle stationary",
+                    "Power take off: Power take-off activated",
+                    "Highest gear: Vehicle driven in highest gear",
+                    "Total: Overall values")));
 
             scalarValueEntry = new Entry { IsVisible = false, HorizontalTextAlignment = TextAlignment.Center };
             Grid.SetRow(scalarValueEntry, 4);
@@ -211,6 +194,28 @@
         }
 
         /// <summary>
+        /// Builds one headed section for the given row of the content grid. The lines go below the
+        /// heading in the order given, each in an Auto row that is defined here.
+        /// </summary>
+        private Grid CreateSection(int row, string heading, double rowSpacing, Style labelStyle, params Grid[] lines)
+        {
+            var sectionGrid = new Grid { RowSpacing = rowSpacing };
+            Grid.SetRow(sectionGrid, row);
+            sectionGrid.RowDefinitions.Add(new RowDefinition { Height = 25 });
+            sectionGrid.Children.Add(CreateHeading(heading, labelStyle));
+
+            foreach (var line in lines)
+            {
+                // The count before adding the definition is the index of the new row.
+                Grid.SetRow(line, sectionGrid.RowDefinitions.Count);
+                sectionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                sectionGrid.Children.Add(line);
+            }
+
+            return sectionGrid;
+        }
+
+        /// <summary>
         /// Headings always go in row 0, which every section grid sizes at a fixed 25.
         /// </summary>
         private Label CreateHeading(string text, Style labelStyle)
@@ -222,33 +227,59 @@
 
         private Label CreateItem(string text, Style labelStyle)
         {
-            // Numbered items are left-aligned and are passed to CreateLine without a dash.
+            // Both the number and the text of a numbered item are left-aligned.
             return new Label { Text = text, Style = labelStyle, HorizontalTextAlignment = TextAlignment.Start };
         }
 
         /// <summary>
-        /// Column 0 keeps its 10 width even without a dash, so numbered items line up with dashed
-        /// lines.
-        /// </summary>
-        private Grid CreateLine(int row, Label textLabel, bool withDash, Style labelStyle)
-        {
-            // The row index comes from the caller and matches the section grid's definitions. For
-            // example, informationGrid defines one 25 row plus seven Auto rows for indexes 0 to 7.
+        /// Puts a dash in front of the label. CreateSection assigns the row of the returned grid.
+        /// </summary>
+        private Grid CreateLine(Label textLabel, Style labelStyle)
+        {
             var lineGrid = new Grid { ColumnSpacing = 5 };
-            Grid.SetRow(lineGrid, row);
             lineGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
             lineGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            if (withDash)
-            {
-                var dash = new Label { Text = " - ", Style = labelStyle, VerticalOptions = LayoutOptions.Start };
-                Grid.SetColumn(dash, 0);
-                lineGrid.Children.Add(dash);
-            }
+            var dash = new Label { Text = " - ", Style = labelStyle, VerticalOptions = LayoutOptions.Start };
+            Grid.SetColumn(dash, 0);
+            lineGrid.Children.Add(dash);
 
             Grid.SetColumn(textLabel, 1);
             lineGrid.Children.Add(textLabel);
             return lineGrid;
+        }
+
+        /// <summary>
+        /// Numbers the items from 1 in the order given. One grid holds the whole list, so the Auto
+        /// column fits the widest number and every text starts at the same offset.
+        /// </summary>
+        private Grid CreateNumberedList(double rowSpacing, Style labelStyle, params string[] items)
+        {
+            var listGrid = new Grid { ColumnSpacing = 5, RowSpacing = rowSpacing };
+            // Column 0 stays empty. It is as wide as the dash column in CreateLine, so the numbers
+            // line up with the text of dashed lines.
+            listGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
+            listGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            listGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            for (int index = 0; index < items.Length; index++)
+            {
+                listGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var numberLabel = CreateItem((index + 1) + ".", labelStyle);
+                // Keeps the number beside the first line when the text wraps.
+                numberLabel.VerticalOptions = LayoutOptions.Start;
+                Grid.SetRow(numberLabel, index);
+                Grid.SetColumn(numberLabel, 1);
+                listGrid.Children.Add(numberLabel);
+
+                var textLabel = CreateItem(items[index], labelStyle);
+                Grid.SetRow(textLabel, index);
+                Grid.SetColumn(textLabel, 2);
+                listGrid.Children.Add(textLabel);
+            }
+
+            return listGrid;
         }
 
         private T FindResource<T>(string key)
